When a child keeps tapping the wrong character, or just sits idle, the pick-the-right-one game never gets easier. Every round reopens with all three characters pulsing alike, and the idle reminder shows the same hand in the same place however often it comes round. Please let a scene offer real help after a set number of wrong picks, or of idle reminders without a pick between them: only the right character should keep pulsing, and the reminder hand should be able to move to a chosen spot. Scenes that do not set this up must play exactly as now.

The game has two moments at which it knows the player is struggling. One is FailAction, which runs for a wrong pick; the other is the idle branch in Update, which fires once Time.time passes checkTime plus waitActionDelay and shows handEff. Neither remembers anything. A fifth wrong pick is handled like the first, and a fifth reminder like the first, so the help on offer never grows.

The pulsing is the natural place to help, because it is what invites a tap. PingPongScaleBy runs over all three entries of selectNpc and gives each the same ScaleBy of 1.1 with a PingPong loop, so the answer looks no different from the wrong characters. If only the answer moves, a young player gets a strong cue without reading or hearing anything new, and the picking itself stays in the player's hands.

I considered blocking taps on the wrong characters instead. That turns a wrong tap into silence, which for a child looks like a broken game, and it changes what a pick means. I keep every character pickable: a wrong tap under the hint still goes to FailAction. The hint only changes what the screen draws attention to.

There are two triggers, each with its own public count, so a scene can use either alone. Zero means off, which is also what an int field holds when nobody has set it, so scenes saved before these fields exist should load with the help disabled. The check is "greater than zero and reached", so a negative number typed by mistake also means off rather than an immediate hint.

For wrong picks I count the total, not the distinct characters tried. A child who taps the same wrong character twice is at least as stuck as one who tries two different ones. For idling, waitCount is already declared beside the other waiting fields, and nothing around the reminder counts it, so I use it. It goes up with each reminder and back to zero on a wrong pick, since a pick of any kind shows that the player is active again.

Once on, the hint stays on. CheckHint only ever sets bHint to true, so resetting waitCount after a wrong pick does not take the help away. Switching it off again would make all three characters pulse just after the player had been shown the answer, which is more confusing than either state.

Timing matters on the wrong-pick path. By the time FailAction runs, the press has already gone through PingPongStop, and the fail hint then stays up for 2 seconds. So FailAction must only record the state and must not start any pulsing itself. The next PingPongScaleBy reads bHint and leaves the wrong characters out, standing at the size that PingPongStop gave back to them.

The idle path is different, because input is open and the characters are probably pulsing already. There I need to still the two wrong ones in the middle of the round. I leave the answer's tween alone instead of stopping and relaunching it: its motion stays smooth, and I avoid stacking a new iTween on the same object in the frame in which the old one is being removed.

There is one awkward case. A press on any collider calls PingPongStop, even if that collider is not one of the characters, and input stays open. After such a stray press nothing is pulsing, so merely stilling the wrong characters would leave no cue at all. I therefore remember in bPingPong whether the pulsing is running. If it is not, the reminder calls PingPongScaleBy, which under the hint starts the answer alone and shows uiIconPosition again. This runs on every reminder while the hint is on, so a later stray press is repaired too.

The hand gets an optional Transform, handHintPos. When the hint is on and that field is assigned, the reminder moves handEff there before showing it; otherwise the hand stays where the scene put it. I do not derive the spot from the answer's own position, because the hand may live in a different space, such as a UI layer, and only the scene author knows where it should point. If an animation drives the position of handEff itself, the move probably has no effect, so that needs checking in any scene that uses it.

Take hintFailCount at 2 and two wrong picks. At present both picks end the same way, and the round reopens with three characters pulsing. With the change, the first pick makes failCount 1, bHint stays false and all three pulse. The second makes it 2, bHint becomes true, and when the pulsing resumes only the character named like moveNpcObject scales. With hintFailCount at 0 the same two picks leave bHint false, and the loop launches all three tweens as it does now.

Take hintWaitCount at 2 and a player who does nothing. Today the first and second reminders both show the hand over three pulsing characters. With the change, the first leaves waitCount at 1 and looks the same; the second brings it to 2, stills the two wrong characters at their original scale and moves the hand if a spot is set. A wrong pick between the two reminders puts the count back to zero, so the next reminder counts as the first again.

Which character is the answer is decided in Update by comparing names with moveNpcObject. The hint has to use exactly the same rule, or it could point at a character that then fails. I move the comparison into IsAnswer and call it from both the tap handling and the hint. Stopping one character and restoring its scale likewise becomes StopNpc, shared by PingPongStop and the idle path. Two comments also need rewording, as pulsing can now stop without a press and may resume for the answer alone.

A play-mode test should pin down four things: with both counts at zero all three characters pulse after any number of failures and reminders; the hint starts on the configured wrong pick and not one earlier; a wrong pick between reminders restarts the idle count; and a stray press under the hint is followed, at the next reminder, by the answer alone pulsing. I would also look at the stilled characters by eye, since a tween stopped in mid-frame could in principle write its scale once more before it is gone.

@@ -4,7 +4,9 @@
  * TimeCheck coroutine serves the intro, failure and success steps, chosen by the startDelay,
  * failDelay and successDelay flags that Start, FailAction and SuccessAction set before restarting
  * it. Update gates taps with isTouchEnable, and shows handEff and a wait sound through WaitCheck
- * when the player is idle for waitActionDelay seconds.
+ * when the player is idle for waitActionDelay seconds. After hintFailCount wrong picks, or
+ * hintWaitCount idle reminders without a pick between them, a hint leaves only the answer
+ * pulsing and the reminder moves the hand to handHintPos. A count of 0 turns its trigger off.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,16 @@
 	private bool bWaiting;
 	private int waitCount;
 	
+	// Wrong picks in all, and idle reminders without a pick between them, after which the hint
+	// starts. 0 leaves that trigger off.
+	public int hintFailCount;
+	public int hintWaitCount;
+	// Optional: where the hand goes at a reminder while the hint is on.
+	public Transform handHintPos;
+	private int failCount;
+	private bool bHint;
+	private bool bPingPong;
+	
 	void SetCheckTimeNow()
 	{
 		checkTime = Time.time;
@@ -106,6 +118,14 @@
 			{
 				bWaitAction = true;
 				Debug.Log( "bWaitAction bWaitAction" );
+				
+				waitCount++;
+				CheckHint();
+				if( bHint )
+				{
+					ShowHint();
+				}
+				
 				handEff.SetActive( true );
 				SetCheckTimeNow();
 				StopCoroutine( "WaitCheck" );
@@ -123,8 +143,8 @@
 
 			if( Physics.Raycast( ray, out hit, 100f ) ){
 				
-				// Only a press that hits a collider stops the pulsing and hides the hand; a miss
-				// leaves input open.
+				// A press that hits a collider stops all the pulsing and hides the hand; a miss
+				// changes nothing and leaves input open.
 				PingPongStop();
 				hitObj = hit.transform.gameObject;
 				Debug.Log( "hitObj.name hitObj.name ::" + hitObj.name );
@@ -137,7 +157,7 @@
 					// other listed NPC is a wrong pick.
 					if( selectNpc[i].name == hitObj.name )
 					{
-						if( selectNpc[i].name == moveNpcObject.name )
+						if( IsAnswer( i ) )
 						{
 							SuccessAction();
 							isTouchEnable = false;
@@ -160,21 +180,78 @@
 	void PingPongScaleBy()
 	{
 		uiIconPosition.SetActive( true );
+		bPingPong = true;
 		
 		for( int i = 0; i < 3; i++ )
 		{
+			// While the hint is on, the wrong NPCs stand still.
+			if( bHint && !IsAnswer( i ) )
+			{
+				continue;
+			}
+			
 			iTween.ScaleBy( selectNpc[i], iTween.Hash( "x", 1.1f, "y", 1.1f, "z", 1.1f, "Time", 0.4f, "LoopType", "PingPong" ) );
 		}
 	}
 	
+	bool IsAnswer( int number )
+	{
+		return selectNpc[number].name == moveNpcObject.name;
+	}
+	
+	// Turns the hint on when either count is reached. It is never turned off again.
+	void CheckHint()
+	{
+		if( hintFailCount > 0 && failCount >= hintFailCount )
+		{
+			bHint = true;
+		}
+		
+		if( hintWaitCount > 0 && waitCount >= hintWaitCount )
+		{
+			bHint = true;
+		}
+	}
+	
+	// Runs at each idle reminder while the hint is on, when input is open.
+	void ShowHint()
+	{
+		if( handHintPos != null )
+		{
+			handEff.transform.position = handHintPos.position;
+		}
+		
+		if( !bPingPong )
+		{
+			// A press on some other collider has stopped the pulsing; this starts the answer alone.
+			PingPongScaleBy();
+			return;
+		}
+		
+		// The answer keeps the tween it has, so its pulsing does not jump.
+		for( int i = 0; i < 3; i++ )
+		{
+			if( !IsAnswer( i ) )
+			{
+				StopNpc( i );
+			}
+		}
+	}
+	
+	void StopNpc( int number )
+	{
+		iTween.Stop( selectNpc[number] );
+		selectNpc[number].transform.localScale = originalNpcScale[number];
+	}
+	
 	void PingPongStop()
 	{
 		uiIconPosition.SetActive( false );
+		bPingPong = false;
 		
 		for( int i = 0; i < 3; i++ )
 		{
-			iTween.Stop( selectNpc[i] );
-			selectNpc[i].transform.localScale = originalNpcScale[i];
+			StopNpc( i );
 		}
 	}
 	
@@ -190,6 +267,11 @@
 	void FailAction()
 	{
 		Debug.Log( "FailAction FailAction" );
+		
+		// Only the state changes here; the pulsing follows it when input reopens.
+		failCount++;
+		waitCount = 0;
+		CheckHint();
 		
 		// SendMessage calls OnEnable on each component of the wrongly picked NPC that defines it.
 		selectNpc[selectNumber].SendMessage( "OnEnable" );
@@ -233,8 +315,8 @@
 			else if( failDelay == true )
 			{
 				failDelay = false;
-				// The fail hint stays up for 2 seconds before the NPCs pulse again and input
-				// reopens.
+				// The fail hint stays up for 2 seconds before the pulsing resumes, for the answer
+				// alone if bHint is set, and input reopens.
 				uiFailTouch001.SetActive( true);
 				yield return new WaitForSeconds( 2f );
 				uiFailTouch001.SetActive( false);
